The protocol tests show that joining two encoded requests end to end merges them into one, but nothing checks how a stream of several envelopes can be carried safely. There is also no coverage for an envelope with no oneof case set, or for clearing the case. Both matter: an empty request can be sent on purpose, and a reader of a framed stream must get back each message whole, even a zero-length one. Please add cases that pin down length-prefixed framing of consecutive requests, empty envelopes, and clearing the oneof.

The suite checks three things today. The descriptors load, and each declares its envelope. A set of sample envelopes survives both binary and JSON round trips. Two facts cover oneof semantics. The last of those facts, ParsingConcatenatedRequestsKeepsLastCase, shows that raw concatenation is lossy: two requests joined byte for byte parse as one merged message, so the Connect case from the first is silently dropped. That fact warns against naive concatenation, but nothing shows what does work when several envelopes share one stream.

The protobuf library has a standard answer: WriteDelimitedTo writes a varint length prefix before each message, and MessageParser.ParseDelimitedFrom reads exactly one prefixed message back. I want a fact that pins this down for ProtocolRequest. It should write a Connect request, then an empty request, then a SetHipReport request into a MemoryStream, rewind it, and read the three back in order. Each must equal what was written, and the stream position must end at its length. The last check shows that no trailing bytes were left and that none of the reads swallowed its neighbour.

The empty request in the middle is the edge case I care about most. An envelope with no case set encodes to zero bytes, so its frame is just a single zero-byte length prefix. Plain concatenation cannot represent it at all, because appending nothing changes nothing. With delimiting, the reader must return an empty ProtocolRequest rather than skipping it or reading into the next frame. Take the Connect request followed by an empty one. Concatenated, they parse to the Connect request alone, and the empty one vanishes. Delimited, the reads give the Connect request and then a request whose ProtocolRequestsCase is None.

The same gap shows in the round-trip theory. The Messages data only holds envelopes with exactly one case set, so the None state never goes through binary or JSON. I add a bare ProtocolRequest and a bare ProtocolResponse to that data. Binary turns them into an empty array and parses back to an empty message. JSON formats them as an empty object, which also parses back equal. That is cheap coverage of the default state through the existing theory, with no new test method.

With those rows added, the summary over Messages is false in two ways. It says each envelope sets a single case, and it calls the StatusDetailsEvent response the last one, which it never was. I reword it to say each sets at most one case, that the final two set none, and to name the StatusDetailsEvent response directly as the one that also carries an enum and a Timestamp. The header comment at the top lists what the suite checks, so it gains a sentence on empty envelopes, framing and clearing.

Clearing the oneof is the other half of the oneof story next to SecondOneofCaseReplacesFirst. The generated ClearProtocolRequests method follows from the oneof whose case enum is ProtocolRequestsOneofCase. After it runs on a Connect request, ProtocolRequestsCase should be None, Connect should be null, and the message should encode to an empty array. The last check ties clearing to the empty envelope used in the theory and in the framing fact. I keep this to ProtocolRequest. The response's oneof name does not appear in the existing test lines, so guessing its clear method would be unfounded.

I considered turning the framing check into a theory over Messages, writing every sample delimited and reading each back with its descriptor's parser. That would mix requests and responses in one stream, which is probably not how a channel carries them. Pulling rows out of TheoryData also depends on how the xUnit version exposes them. An explicit fact with three requests is clearer and names the edge case it exists for.

The comment in ParsingConcatenatedRequestsKeepsLastCase gains one sentence pointing at length-prefixed framing as the way to keep requests apart. That way a reader of the lossy case finds the correct pattern next to it. Its assertion stays exactly as it is; no check is loosened.

MemoryStream comes from System.IO. The file already relies on implicit global usings, since it uses Concat and TheoryData without importing System.Linq or Xunit, so probably no new using is needed. WriteDelimitedTo is an extension in Google.Protobuf, which is already imported. No production type or name changes. Every new line is a test that adds coverage.

@@ -3,7 +3,9 @@
  * messages and include the named request or response envelope. Sample envelopes, each with one
  * oneof case set, must survive binary and JSON round trips. Two facts cover oneof semantics:
  * assigning a second case drops the first, and parsing two encoded requests joined end to end
- * keeps only the case from the later one.
+ * keeps only the case from the later one. Envelopes with no case set must round trip too,
+ * clearing the oneof must leave no case, and length-delimited framing must keep consecutive
+ * requests apart, including an empty one.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -33,8 +35,8 @@
     }
 
     /// <summary>
-    /// Each envelope sets a single oneof case. The last response also carries an enum and a
-    /// Timestamp.
+    /// Each envelope sets at most one oneof case; the final two set none, so the empty envelope
+    /// is covered as well. The StatusDetailsEvent response also carries an enum and a Timestamp.
     /// </summary>
     public static TheoryData<IMessage> Messages => new()
     {
@@ -44,6 +46,8 @@
         new ProtocolResponse { StatusDetailsEvent = new StatusDetailsEvent { ProductVersion = "6.3.1", TunnelState = TunnelState.KTunnelUp,
             EpmCommunicationTimestamp = Timestamp.FromDateTime(new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc)) } },
         new ProtocolResponse { ErrorEvent = new ErrorEvent { StatusCode = 3, Message = "failed" } },
+        new ProtocolRequest(),
+        new ProtocolResponse(),
     };
 
     [Theory]
@@ -65,14 +69,44 @@
     }
 
     [Fact]
+    public void ClearingOneofLeavesNoCase()
+    {
+        var request = new ProtocolRequest { Connect = new ConnectProtocolRequest { GatewayName = "gw-1" } };
+        request.ClearProtocolRequests();
+        Assert.Equal(ProtocolRequest.ProtocolRequestsOneofCase.None, request.ProtocolRequestsCase);
+        Assert.Null(request.Connect);
+        // With no case set the envelope has nothing to encode.
+        Assert.Empty(request.ToByteArray());
+    }
+
+    [Fact]
     public void ParsingConcatenatedRequestsKeepsLastCase()
     {
         var first = new ProtocolRequest { Connect = new ConnectProtocolRequest { GatewayName = "gw-1" } };
         var last = new ProtocolRequest { SetHipReport = new SetHipReportProtocolRequest { HipReport = "<hip/>" } };
         // Parsing joined encodings merges them field by field. The later oneof field replaces the
         // earlier case, so Connect from the first request is dropped. The result equals the second
-        // request alone.
+        // request alone. Length-prefixed framing keeps the requests apart instead; see below.
         var parsed = ProtocolRequest.Parser.ParseFrom(first.ToByteArray().Concat(last.ToByteArray()).ToArray());
         Assert.Equal(last, parsed);
     }
+
+    [Fact]
+    public void DelimitedFramingKeepsEachRequestSeparate()
+    {
+        var first = new ProtocolRequest { Connect = new ConnectProtocolRequest { GatewayName = "gw-1" } };
+        var empty = new ProtocolRequest();
+        var last = new ProtocolRequest { SetHipReport = new SetHipReportProtocolRequest { HipReport = "<hip/>" } };
+        // Each request is preceded by its length, so the reader takes exactly one envelope per call.
+        // The empty request is framed as a zero length and must still come back as its own message.
+        using var stream = new MemoryStream();
+        first.WriteDelimitedTo(stream);
+        empty.WriteDelimitedTo(stream);
+        last.WriteDelimitedTo(stream);
+        stream.Position = 0;
+        Assert.Equal(first, ProtocolRequest.Parser.ParseDelimitedFrom(stream));
+        Assert.Equal(empty, ProtocolRequest.Parser.ParseDelimitedFrom(stream));
+        Assert.Equal(last, ProtocolRequest.Parser.ParseDelimitedFrom(stream));
+        Assert.Equal(stream.Length, stream.Position);
+    }
 }
